ShadowView can only cast a shadow with a square-cornered solid centre, so behind a rounded card or button the dark corners show outside the element. Let callers ask for rounded shadow corners to match. The fade should follow the curve and keep its present width, and a radius too large for the surface should be limited, not break the drawing. Views that ask for nothing must keep square corners. Changing the rounding must redraw the view, so the solid centre also has to survive a redraw; today it is painted with the gradient left over from the previous pass.

The solid part of the shadow is one DrawRect from ShadowWidth and shadowWidthMarginTop to shadowWidthMarginRight and shadowWidthMarginBottom. Each corner square then gets a radial gradient centred exactly on that rectangle's corner. The outer silhouette looks soft, but the full-strength area always ends in a right angle. Behind an element with rounded corners, that right angle is what shows through, and nothing on the view lets a caller change it.

I want a CornerRadius property beside ShadowColor, measured in the same surface pixels as ShadowWidth and defaulting to zero. Its setter stores the value and calls InvalidateSurface, as the ShadowWidth setter does, but leaves Margin alone because rounding doesn't change how far the shadow extends. ViewExtensions creates the view and sets only width and colour, so it ends up with a radius of zero and its shadows keep their square corners.

The geometry follows from moving each gradient centre inward by the radius on both axes. The edge bands shorten by the same amount at each end, and the corner squares grow to ShadowWidth plus the radius. Across a corner the fade must still take one shadow width, so it starts at the radius and ends at radius plus ShadowWidth. At the line where a corner meets a band, both then give the same strength at the same distance from the solid edge, and no step appears in the fade.

The simplest idea is to hold ShadowColor from the centre of the radial gradient out to the radius and let the gradient paint the solid quarter disc as well. I'm avoiding that for two reasons. The inner rectangle would have to be cut into pieces so it doesn't cover the corner squares, and with a translucent colour any overlap blends twice. Also, Skia multiplies a shader's output by the paint's alpha, and the paint probably carries the shadow colour, so a translucent disc would come out paler than the centre it belongs to. Drawing the centre with DrawRoundRect keeps the whole solid area in one call. The corner gradient is then transparent inside the radius, jumps to ShadowColor there and fades outward.

Take ShadowWidth 20 on a 200 by 100 surface, where the inner rectangle is (20,30)-(170,80). Today the top left gradient is centred on (20,30) with radius 20, and the point (21,31) lies in the solid area. With a radius of 10 the centre moves to (30,40) and the gradient reaches 30. The same point is now about 12.7 from the centre, 2.7 into the fade, so it drops to roughly 86 percent. Further out, (10,20) goes from about 29 percent to about 9 percent. The left band covers y from 40 to 70, and the top band covers x from 30 to 160.

Large values need a limit, because a radius above half the inner rectangle's shorter side would make the bands turn inside out. The same example has an inner size of 150 by 50, so the limit is 25, and a request for 40 draws as 25. I apply it while painting and not in the setter, since the surface size is only known there and can change later. A negative radius, or a surface too small to hold an inner rectangle, comes out as zero.

At zero I keep the existing two-colour gradient on its own branch. The four-stop version would put three stops at position zero, which leaves the exact centre ambiguous, and with ShadowWidth also zero it would divide zero by zero. On that branch the inner coordinates equal the old ones, and DrawRoundRect with zero radii draws a plain rectangle, so the first pass keeps today's shape.

Redrawing exposes a second problem. Every helper call leaves a shader on the shared paint, and the centre is drawn without clearing it. On a second pass the rectangle is therefore filled with the bottom right corner's gradient. In the example that gradient is centred on (170,80) with radius 20, so the middle of the shadow, about 79 away, comes out transparent. A property whose setter forces a repaint would hit this straight away, so I reset the shader to null before drawing the centre. Existing views gain from this too whenever they repaint.

A test should render to a bitmap and compare pixels. At radius zero the first pass should match today's output. At radius 10 the sample points above should have the expected strengths, and with a translucent colour no corner pixel should be darker than the centre. Painting twice should give the same picture as painting once, and a radius of 40 should match 25. Whether the shared paint uses antialiasing still has to be checked, because it could leave a faint line where the rounded centre meets the gradient's hard stop.

@@ -3,8 +3,9 @@
  * shared paint. Four edge bands with linear gradients and four corner squares with radial
  * gradients then fade between ShadowColor and transparent toward the edges. ShadowWidth sets the
  * band size and a negative margin of half that width, so the drawing extends past the layout
- * bounds.
+ * bounds. CornerRadius rounds the inner rectangle, and the corner fades then follow its curve.
  */
+using System;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -14,6 +15,7 @@
     public class ShadowView : SKCanvasView
     {
         private float _shadowWidth;
+        private float _cornerRadius;
         /// <summary>
         /// This is kept in a field so the drawing helpers can reach the current pass's canvas, and
         /// it is replaced on every paint.
@@ -30,6 +32,20 @@
                 _shadowWidth = value;
                 // ShadowColor has no setter logic, so a new colour shows only on the next repaint.
                 Margin = -value / 2;
+                InvalidateSurface();
+            }
+        }
+
+        /// <summary>
+        /// Rounds the corners of the solid area, in the same surface pixels as ShadowWidth. Zero
+        /// keeps them square, and a value too large for the surface is limited when painting.
+        /// </summary>
+        public float CornerRadius
+        {
+            get { return _cornerRadius; }
+            set
+            {
+                _cornerRadius = value;
                 InvalidateSurface();
             }
         }
@@ -51,17 +67,27 @@
             var shadowWidthMarginRight = info.Width - shadowWidthMarginTop;
             var shadowWidthMarginEnd = info.Width - shadowWidthMarginLeft;
 
-            _canvas.DrawRect(new SKRect(ShadowWidth, shadowWidthMarginTop, shadowWidthMarginRight, shadowWidthMarginBottom), _paint);
+            // Half the shorter inner side is the most the corners can take, 25 in the example.
+            var shorterSide = Math.Min(shadowWidthMarginRight - ShadowWidth, shadowWidthMarginBottom - shadowWidthMarginTop);
+            var cornerRadius = Math.Max(0f, Math.Min(CornerRadius, shorterSide / 2));
+            var innerLeft = ShadowWidth + cornerRadius;
+            var innerTop = shadowWidthMarginTop + cornerRadius;
+            var innerRight = shadowWidthMarginRight - cornerRadius;
+            var innerBottom = shadowWidthMarginBottom - cornerRadius;
 
-            DrawLinearGradient(false, 0, 0, ShadowWidth, 0, shadowWidthMarginTop, ShadowWidth, shadowWidthMarginBottom);
-            DrawLinearGradient(true, shadowWidthMarginRight, 0, shadowWidthMarginEnd, 0, shadowWidthMarginTop, shadowWidthMarginEnd, shadowWidthMarginBottom);
-            DrawLinearGradient(false, ShadowWidth, shadowWidthMarginLeft, ShadowWidth, shadowWidthMarginTop, shadowWidthMarginLeft, shadowWidthMarginRight, shadowWidthMarginTop);
-            DrawLinearGradient(true, ShadowWidth, shadowWidthMarginBottom, ShadowWidth, info.Height, shadowWidthMarginBottom, shadowWidthMarginRight, info.Height);
+            // The paint still holds the last corner's gradient from the previous pass.
+            _paint.Shader = null;
+            _canvas.DrawRoundRect(new SKRect(ShadowWidth, shadowWidthMarginTop, shadowWidthMarginRight, shadowWidthMarginBottom), cornerRadius, cornerRadius, _paint);
 
-            DrawAngleRadius(ShadowWidth, shadowWidthMarginTop, 0, shadowWidthMarginLeft, ShadowWidth, shadowWidthMarginTop);
-            DrawAngleRadius(ShadowWidth, shadowWidthMarginBottom, 0, shadowWidthMarginBottom, ShadowWidth, info.Height);
-            DrawAngleRadius(shadowWidthMarginRight, shadowWidthMarginTop, shadowWidthMarginRight, shadowWidthMarginLeft, shadowWidthMarginEnd, shadowWidthMarginTop);
-            DrawAngleRadius(shadowWidthMarginRight, shadowWidthMarginBottom, shadowWidthMarginRight, shadowWidthMarginBottom, shadowWidthMarginEnd, info.Height);
+            DrawLinearGradient(false, 0, 0, ShadowWidth, 0, innerTop, ShadowWidth, innerBottom);
+            DrawLinearGradient(true, shadowWidthMarginRight, 0, shadowWidthMarginEnd, 0, innerTop, shadowWidthMarginEnd, innerBottom);
+            DrawLinearGradient(false, innerLeft, shadowWidthMarginLeft, innerLeft, shadowWidthMarginTop, shadowWidthMarginLeft, innerRight, shadowWidthMarginTop);
+            DrawLinearGradient(true, innerLeft, shadowWidthMarginBottom, innerLeft, info.Height, shadowWidthMarginBottom, innerRight, info.Height);
+
+            DrawAngleRadius(innerLeft, innerTop, cornerRadius, 0, shadowWidthMarginLeft, innerLeft, innerTop);
+            DrawAngleRadius(innerLeft, innerBottom, cornerRadius, 0, innerBottom, innerLeft, info.Height);
+            DrawAngleRadius(innerRight, innerTop, cornerRadius, innerRight, shadowWidthMarginLeft, shadowWidthMarginEnd, innerTop);
+            DrawAngleRadius(innerRight, innerBottom, cornerRadius, innerRight, innerBottom, shadowWidthMarginEnd, info.Height);
         }
 
         private void DrawLinearGradient(bool revertColor, float startX, float startY, float endX, float endY, float top, float right, float bottom)
@@ -74,10 +100,21 @@
             _canvas.DrawRect(bottomRight, _paint);
         }
 
-        private void DrawAngleRadius(float x, float y, float left, float top, float right, float bottom)
+        private void DrawAngleRadius(float x, float y, float cornerRadius, float left, float top, float right, float bottom)
         {
-            // The centre sits on an inner corner, so the fade spans one shadow width out from it.
-            _paint.Shader = SKShader.CreateRadialGradient(new SKPoint(x, y), ShadowWidth, new[] { ShadowColor, _transparentColor }, null, SKShaderTileMode.Clamp);
+            if (cornerRadius > 0)
+            {
+                // The rounded rectangle already fills the disc inside cornerRadius, so the gradient
+                // stays transparent there and fades over one shadow width outside it.
+                var radius = cornerRadius + ShadowWidth;
+                var solidEdge = cornerRadius / radius;
+                _paint.Shader = SKShader.CreateRadialGradient(new SKPoint(x, y), radius, new[] { _transparentColor, _transparentColor, ShadowColor, _transparentColor }, new[] { 0f, solidEdge, solidEdge, 1f }, SKShaderTileMode.Clamp);
+            }
+            else
+            {
+                // The centre sits on an inner corner, so the fade spans one shadow width out from it.
+                _paint.Shader = SKShader.CreateRadialGradient(new SKPoint(x, y), ShadowWidth, new[] { ShadowColor, _transparentColor }, null, SKShaderTileMode.Clamp);
+            }
             var bottomRight = new SKRect(left, top, right, bottom);
             _canvas.DrawRect(bottomRight, _paint);
         }
